When discarding an item goes wrong, the property window always shows the same "破棄に失敗しました", whether the connection failed, the server returned an HTTP error or the server refused the item. It then closes, so a player with a brief connection problem has to find the item again. Each cause should get its own message, with the status or response code where there is one. Without a usable reply, the window should stay open for another try, and the list should be due a refresh once it closes. A refusal should still close it. A reply that arrives immediately must not leave the window waiting forever.

The discard reply handler checks three things in turn: the success argument, the HTTP status and the response code. All three branches do exactly the same: they set the status to Failed and request the warning "破棄に失敗しました" for 2f. The handler knows which check failed and throws that knowledge away, so neither the player nor anyone reading a screenshot can tell a dropped connection from an item the server will not discard.

The loss goes further than the text. Once the wait ends, removeTask resets the status to None without looking at what it was, and its own comment says that the window always closes and the parent page is always refreshed after an attempt. For a success that is right. For a refusal it is reasonable too, because the server has answered and the list may be out of date. For a connection failure it is a poor result: the player asked for one thing, nothing is known to have happened, and the window they need for a second try is gone.

There is also an ordering weakness in the same coroutine. RequestDiscardItem is called first and m_discard_request_status becomes Waiting afterwards. If the callback ever runs inside that call, for instance because the request is turned down at once while offline, the Failed it stores is overwritten by Waiting and the loop never ends. I don't know that the API ever calls back synchronously, and it probably answers later in most cases, but the coroutine should not depend on it. Setting Waiting before the call costs nothing and makes both timings safe.

The real distinction is between "the server said no" and "we don't know". I therefore add Rejected to RequestStatus for a refusal and keep Failed for the two cases without a usable reply. An extra boolean beside the existing status would also work, but the status already carries the result from the callback to the coroutine, and two values that have to agree are easier to get wrong than one. The comment on None describes the old order and the old set of results, so it has to be reworded as well.

I put a non-OK HTTP status on the Failed side. A 503 says nothing reliable about the item, and a gateway error can even appear after the discard has gone through. The new texts for these two cases therefore say that the discard could not be confirmed, rather than that it failed. Only a reply that gets past both earlier checks has a response code worth reading, so the order of the checks stays as it is.

Take success true with status 503. Today the handler stores Failed, shows "破棄に失敗しました", and the window closes with a refresh. With the new lines it stores Failed, shows "サーバーエラーで破棄を確認できませんでした (503)", and removeTask leaves early with the window still open. Now take success true, status OK and a response code other than SUCCESS. Today the player sees the very same text. With the new lines the status is Rejected, the text is "このアイテムは破棄できませんでした" followed by that code in brackets, and the coroutine carries on to the refresh as it does now.

Storing the result and showing the warning always go together, so I move the pair into a small helper, failDiscardRequest, which takes the status and the message. The duration of 2f then stands in one place. The success path still plays its sound and stores Success as before, and the loading effect is still decremented ahead of every check, so the new branches cannot unbalance it.

In removeTask I copy the status into a local before resetting it to None, since the decision depends on it. Touch is switched back on before that decision, so a window that stays open is usable. The early exit also has to clear IsDiscardingItem, which the normal ending probably does after closing the window. Leaving that static flag set would make the rest of the menu believe that a discard is still running.

Keeping the window open has one cost: the refresh no longer happens straight away, and a lost reply may hide a discard that really took place. If the player tries again, the server should refuse, and that path refreshes the page. If the player closes the window instead, the list could still show an item that is gone. So I remember the unconfirmed state in m_discard_unconfirmed, and OnDispose sets RequestPageReflesh on the root when it is true.

I only set the request in OnDispose and do not run the refresh there. The two list pages that own this window call its OnDispose themselves, and rebuilding a page from inside that call could re-enter the owner. It still has to be checked that the root picks up a pending request soon after the window goes. If it does not, the list is simply updated at its next refresh.

The window can also disappear during the wait, since the coroutine does not end with it. In that case there is nothing to keep open and OnDispose has already run, so setting the flag would be useless. I therefore require that isDisposed() is false before taking the early exit. A Failed result for a closed window follows the same route as today, including its refresh.

Tests should drive the callback with the three failure combinations and pin the message and the resulting status for each, including the 503 in the text. They should also pin that Failed leaves an open window in place with IsDiscardingItem cleared, that Rejected and Success both go on to the refresh, and that closing after a Failed attempt leaves a refresh requested. The last case worth pinning is a stubbed API that invokes the callback before returning: the loop must finish instead of waiting forever.

@@ -34,12 +34,19 @@
 		private enum RequestStatus
 		{
 			/// <summary>
-			/// None means no discard request is in flight; removeTask sets Waiting after sending
-			/// and resets to None once the callback has moved it to Success or Failed.
+			/// None means no discard request is in flight; removeTask sets Waiting before sending
+			/// and resets to None once the callback has moved it to Success, Rejected or Failed.
 			/// </summary>
 			None = 0,
 			Waiting,
 			Success,
+			/// <summary>
+			/// The server answered and refused the discard.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// No usable answer arrived, so it is unknown whether the item was discarded.
+			/// </summary>
 			Failed,
 		};
 
@@ -47,6 +54,8 @@
 		private MessageDialog m_discard_dialog = null;
 		// 削除リクエスト結果
 		private RequestStatus m_discard_request_status = RequestStatus.None;
+		// 破棄できたかどうか確認できないまま画面を開いているか
+		private bool m_discard_unconfirmed = false;
 
 		// 通信中ブロッカー
 		private BusyAuth m_busy_auth = null;
@@ -119,6 +128,12 @@
 			// 画面を閉じたのでリセットをかける
 			m_args.m_my_item_info.clearCurrentPropertyWindow();
 
+			// The last discard attempt got no usable reply, so the list may still show an item
+			// that is gone. Only the request is made here; the page is not rebuilt while closing.
+			if (m_discard_unconfirmed) {
+				m_root.RequestPageReflesh = true;
+			}
+
 			// サンプル画像更新↓
 			ItemCategory item_category = m_args.getItemHeader().Category;
 			// Inner and Outer are rebuilt together because equipping one can reset the other to
@@ -447,20 +462,31 @@
 
 			using(m_busy_auth = new BusyAuth("CardPropertyWindow.removeTask")) {
 				ItemDispUtil.addNowLoadingEffect();
+				// Waiting is set before sending, so a callback that runs inside the call is not
+				// overwritten.
+				m_discard_request_status = RequestStatus.Waiting;
 				ApplicationServerAPI.RequestDiscardItem(m_args.m_item_location, m_args.getItemHeader(), onReceiveDiscardItem);
-				m_discard_request_status = RequestStatus.Waiting;
 
 				// レスポンスが返ってくるま待つ.
 				while (m_discard_request_status == RequestStatus.Waiting) {
 					yield return new WaitForEndOfFrame();
 				}
 			}
-			// This runs after both success and failure, so the window always closes and the parent
-			// page is always refreshed after a discard attempt.
 			m_busy_auth = null;
+			RequestStatus result = m_discard_request_status;
 			m_discard_request_status = RequestStatus.None;
 			// 処理したらタッチ可能に戻す
 			switchSystemButtonsTouchArea(true);
+
+			// Without a usable reply the window stays open so that the player can try again.
+			// A window that was closed during the wait takes the normal path below.
+			m_discard_unconfirmed = (result == RequestStatus.Failed) && !isDisposed();
+			if (m_discard_unconfirmed) {
+				ItemEquipUtil.IsDiscardingItem = false;
+				yield break;
+			}
+
+			// After a success or a refusal the parent page is refreshed and the window closes.
 
 			// 元ページの再描画
 			m_root.RequestPageReflesh = true;
@@ -482,28 +508,38 @@
 			// on every outcome.
 			ItemDispUtil.decNowLoadingEffect();
 
-			// Transport failure, a non-OK HTTP status and a non-SUCCESS response code each end as
-			// Failed with the same warning.
+			// Transport failure and a non-OK HTTP status end as Failed, because the outcome is
+			// unknown. A non-SUCCESS response code is a clear refusal and ends as Rejected.
 			if (success == false) {
-				this.m_discard_request_status = RequestStatus.Failed;
-				ItemDispUtil.requestWarnMessage("破棄に失敗しました", 2f);
+				failDiscardRequest(RequestStatus.Failed, "通信エラーで破棄を確認できませんでした");
 				return;
 			}
 			if (statusCode != System.Net.HttpStatusCode.OK) {
-				this.m_discard_request_status = RequestStatus.Failed;
-				ItemDispUtil.requestWarnMessage("破棄に失敗しました", 2f);
+				failDiscardRequest(
+					RequestStatus.Failed,
+					string.Format("サーバーエラーで破棄を確認できませんでした ({0})", (int)statusCode));
 				return;
 			}
 
 			if (res != DiscardItemResponseCode.SUCCESS) {
-				this.m_discard_request_status = RequestStatus.Failed;
-				ItemDispUtil.requestWarnMessage("破棄に失敗しました", 2f);
+				failDiscardRequest(
+					RequestStatus.Rejected,
+					string.Format("このアイテムは破棄できませんでした ({0})", res));
 				return;
 			}
 
 			SoundManager.requestSceneSE(Sound.SoundDefines.MENU_SE_ITEM_SOLD, SoundManager.SourceCategory.SE_2D);
 
 			this.m_discard_request_status = RequestStatus.Success;
+		}
+
+		/// <summary>
+		/// 破棄できなかった場合の結果を記録し、理由を表示する。
+		/// </summary>
+		private void failDiscardRequest(RequestStatus in_status, string in_message)
+		{
+			this.m_discard_request_status = in_status;
+			ItemDispUtil.requestWarnMessage(in_message, 2f);
 		}
 
 		// 装着外す
